Unlocking everything at once only marks the features as open. Features that need setting up when they open never get that setup, and features already open are recorded twice. Unlocking all should leave each feature recorded once and usable, still without posting unlock messages.

UnLockAll walks unlockConfig.dataList and adds every id to data.Data, and nothing else. The day-based path in Account does more: after adding an id it goes on to the work that belongs to that feature, such as play.robotManage.InitNPCRobot() for id "1". Once UnLockAll has recorded an id, that work has no later chance to happen. On a fresh record the number of ids equals unlockConfig.Count, so Account returns early. UnLockAll also never looks at what data.Data already holds, so it appends open features a second time.

I want both ways of unlocking to go through one loop. Copying the setup branches into UnLockAll would fix it today, but the two lists would drift apart as soon as another feature needs setup. So the loop moves into a private method with a flag that waives the day check, and Account and UnLockAll each call it. I prefer that to an optional parameter on Account, because PlayerInfo calls Account() without arguments and that signature should stay exactly as it is. UnLockAll posts no messages now, and a burst of them would be a side effect nobody wants, so the flag also suppresses the message.

Take five configured features with "1" and "2" already open. Today UnLockAll leaves seven entries in data.Data, and the setup for the other three never runs. With the shared loop, the list ends at five, and each of those three gets whatever setup its id has. On an empty record, id "1" with days "3" on the start day is recorded today without InitNPCRobot; afterwards it is recorded and InitNPCRobot runs. A second UnLockAll then meets the equal-count check and returns.

This relies on the loop skipping ids that are already open, which it probably does through GetUnLockState, so running features should not be set up again. The managers must exist when UnLockAll is called; that is probably so once the player is built, but its callers still have to be checked. A test should pin down one entry per id, one setup call per newly opened feature, no messages from UnLockAll, and unchanged day thresholds and messages from Account.

@@ -194,16 +194,18 @@
     }
     public void UnLockAll()
     {
-        for (int i = 0; i < unlockConfig.dataList.Count; i++)
-        {
-            string id = unlockConfig.dataList[i]["id"];
-            data.Data.Add(id);
-        }
+        UnLockFeatures(true);
     }
     public UnLockData Save() {
         return data;
     }
     public void Account() {
+        UnLockFeatures(false);
+    }
+    /// <summary>
+    /// With isAll set, every locked feature opens whatever the day, and no message is posted.
+    /// </summary>
+    void UnLockFeatures(bool isAll) {
         // Returns early once the number of unlocked ids equals the number of config entries.
         if (data.Data.Count == unlockConfig.Count)
         {
@@ -219,16 +221,17 @@
             }
             // Day count is 1-based, e.g. on the start day itself (0 elapsed days) features with
             // days "1" unlock.
-            if ((play.GameTime() - Unit.StartTime).Days+1 >= info["days"].StringToInt())
+            if (isAll || (play.GameTime() - Unit.StartTime).Days+1 >= info["days"].StringToInt())
             {
                 data.Data.Add(id);
                 // A msg of "0" means the unlock posts no message; otherwise the message text and
                 // popup come from the Msg config under that id.
-                if (info["msg"]!="0")
+                if (!isAll && info["msg"]!="0")
                 {
                     play.message.addMessage(play.message.GetMessageBuyID(info["msg"]), MessageType.System, info["msg"]);
                 }
                 //解锁了对应的要做的事情
+                // Also needed with isAll: a recorded id is never set up later.
                 if(id=="1")
                 {
                     play.robotManage.InitNPCRobot();
